The server tests cannot tell a call that went unanswered from one that was answered. If a callback never runs, the helper quietly parses a placeholder string. If a callback runs twice, nobody notices. The setter calls throw away their answers, so a failed SetScore or SetData still passes. Every call the tests make should have to produce exactly one real answer.

The Call helper seeds `answer` with the sentinel "no answer" and hands the call a callback that overwrites it. It then runs one `Engine.Frame()` and parses whatever `answer` holds, or returns null if the callback handed null. That design hides two failures. First, if the network layer never invokes the callback within the frame, the sentinel is fed to `NGJson` as though the server had said it. Second, if the callback fires twice, only the last answer survives and nothing records the repeat. For calls whose result is checked, such as CreateID or LogIn, a missing answer probably surfaces only as a confusing mismatch or a parse error. For calls whose result is ignored it vanishes entirely.

Those ignored calls are the second weakness. `GameNetwork.SetScore` and `GameNetwork.SetData` are wrapped in Call, but the returned NGJson is dropped. The test itself establishes that a failed call hands null, yet a SetScore that fails this way passes without complaint. Take a SetData("bob", "stage1", 60, f) whose callback is never invoked. Today the sentinel is parsed and discarded, so the only symptom comes later in the GetDataRank check, far from the cause. The same holds for the two SetData calls that seed the device's scores in the Score test. If one of them fails, the merge assertions break with numbers that point at Score rather than at the server.

I want the helper to count callback invocations and assert the count is exactly one after the frame, with a message stating how many times it ran. The sentinel then goes away, and `answer` starts as null only so the compiler accepts it. A null that the callback actually delivers still returns null, so the stopped-server check keeps its meaning. In fact that check gets stricter: it now requires that the callback ran exactly once and handed null. The setter calls then get `Assert.NotNull`, so a server that fails them stops the test at the right line. I am not asserting "y" on the setters, because nothing in this file shows what their answer contains. Non-null is the most I can justly demand.

I considered also asserting that the callback has not run before `Engine.Frame()`, as the header comment describes. However, the code gives no hint whether a failed connection calls back synchronously. Such a check could break the stopped-server case for a reason unrelated to this purpose, so I leave it out.

With the new lines, the never-answered SetData fails at once with "the callback ran 0 times instead of once". A SetScore("ann", 70, f) that gets a normal answer passes exactly as before, and the later GetScore still sees "70". A duplicated answer fails with a count of 2. The comments on Call need updating, since the sentinel they describe no longer exists.

@@ -8,14 +8,20 @@
 
 public class ServerTests
 {
-	// The server's answer, handed to the callback in the frame after the call.
+	// The server's answer, handed to the callback in the frame after the call. A callback that
+	// never runs, or runs more than once, fails the test instead of being parsed.
 	static NGJson Call(Action<DorvotroNetwork.delegateResult> call)
 	{
-		// If the callback never runs, the sentinel is what gets parsed; a callback handed null
-		// makes Call return null.
-		string answer = "no answer";
-		call(text => answer = text);
+		// A callback handed null makes Call return null.
+		string answer = null;
+		int answers = 0;
+		call(text =>
+		{
+			answer = text;
+			answers++;
+		});
 		Engine.Frame();
+		Assert.True(answers == 1, "the callback ran " + answers + " times instead of once");
 		return answer == null ? null : new NGJson(answer);
 	}
 
@@ -31,8 +37,9 @@
 			// A wrong password answers n instead of y.
 			Assert.Equal("n", Call(f => GameNetwork.LogIn("ann", "pw 2", f)).GetData(0, "r"));
 
-			Call(f => GameNetwork.SetScore("ann", 70, f));
-			Call(f => GameNetwork.SetScore("bob", 90, f));
+			// A setter's answer is not checked further, but a failed call would hand null.
+			Assert.NotNull(Call(f => GameNetwork.SetScore("ann", 70, f)));
+			Assert.NotNull(Call(f => GameNetwork.SetScore("bob", 90, f)));
 			Assert.Equal("70", Call(f => GameNetwork.GetScore("ann", f)).GetData(0, "score"));
 			// Rank puts higher scores first, so bob's 90 puts ann's 70 second.
 			Assert.Equal("2", Call(f => GameNetwork.GetRank("ann", f)).GetData(0, "rank"));
@@ -41,8 +48,8 @@
 			Assert.Equal("ann", top.GetData(1, "id"));
 			Assert.Equal("y", Call(f => GameNetwork.PlayLog("ann", f)).GetData(0, "r"));
 
-			Call(f => GameNetwork.SetData("ann", "stage1", 40, f));
-			Call(f => GameNetwork.SetData("bob", "stage1", 60, f));
+			Assert.NotNull(Call(f => GameNetwork.SetData("ann", "stage1", 40, f)));
+			Assert.NotNull(Call(f => GameNetwork.SetData("bob", "stage1", 60, f)));
 			Assert.Equal("40", Call(f => GameNetwork.GetData("ann", "stage1", f)).GetData(0, "value"));
 			Assert.Equal("stage1", Call(f => GameNetwork.GetData("ann", f)).GetData(0, "key"));
 			Assert.Equal("2", Call(f => GameNetwork.GetDataRank("ann", "stage1", f)).GetData(0, "rank"));
@@ -67,8 +74,8 @@
 		try
 		{
 			string id = SystemInfo.deviceUniqueIdentifier;
-			Call(f => GameNetwork.SetData(id, "stage1", 30, f));
-			Call(f => GameNetwork.SetData(id, "stage2", 80, f));
+			Assert.NotNull(Call(f => GameNetwork.SetData(id, "stage1", 30, f)));
+			Assert.NotNull(Call(f => GameNetwork.SetData(id, "stage2", 80, f)));
 			PlayerPrefs.SetInt("stage1", 50);
 
 			// Init keeps the higher score of device and server: 50 on the device beats the
